The talent tip in battle tells the player nothing new: selecting a cell shows the total already printed in that cell. When a unit's buffs raise or lower a value, nobody can tell how much is the unit's own and how much comes from buffs. For a buffed value, the tip should give the total followed by both parts, such as "55 (50 + 5)", or "45 (50 - 5)" when buffs lower it. Unbuffed values, and values set singly through UpdateTalentValue, should keep showing the plain total. The cells themselves should look as they do now.

UnitChange has both numbers in hand for a moment. It reads unit[property], adds unit.Buffer.GetBattleProperty(property), and passes only the sum to UpdateTalentValue, which caches that sum in values. The select listener later reads values and hands value.ToString() to the tip. So the two parts are lost before anyone can ask for them, and the tip can only repeat the total.

The need is therefore to keep the parts until a cell is selected. I want a second dictionary beside values, keyed by the same BattleProperty, holding the unit's own value and the buffs' share. Keeping just the buff share and subtracting it from the total would be smaller, but these are floats: adding and then subtracting can leave a tail of stray digits, and that tail would end up in front of the player. Storing both inputs as they were read avoids this. A small private struct carries the pair, so there is one entry per property instead of two dictionaries that have to agree.

I could also build the finished text in UnitChange and store that. It would make strings for every buffed property on each unit change, though most are probably never looked at. The listener already formats its value at selection time, so formatting the parts there too fits better. Another route is to colour the number in the cell when buffs touch it, but that says only that something changed, not by how much, and it needs colours that suit the layout. The tip is where a player goes for detail, and it already accepts a string for the value.

The delicate part is UpdateTalentValue, because it is public and takes just a total. WgUnitProfile calls it directly as well as calling UnitChange. If UnitChange has stored 50 and 5 and a caller then sets 70, a leftover split would make the tip read "70 (50 + 5)", which is plainly wrong. A lone total carries no information about its parts, so UpdateTalentValue has to forget any split for that property. The tip then shows "70", as it does today. Whether WgUnitProfile would prefer a breakdown for those values still has to be checked, but inventing one here would be a guess.

That settles the order inside UnitChange: call UpdateTalentValue with the sum first, then record the split. The other way round, the split would be wiped straight after it was written. It also takes care of switching units. If the previous unit had a buff on ATK and the next has none, the call clears the old entry and nothing replaces it, because I record a split only when the buff share is not zero.

Take an own value of 50 with a buff of 5. Today the cell shows 55 and the tip receives "55"; afterwards the cell still shows 55 and the tip receives "55 (50 + 5)". With a buff of -5, today's tip text is "45", and the new one is "45 (50 - 5)". The sign is chosen from the buff share and the number printed through Mathf.Abs, so a player never reads "50 + -5". With no buff, the text stays "50". Before any update, TryGetValue still leaves the value at 0 and there is no split, so the text stays "0".

The signature of UpdateTalentValue does not change, nor does the sum it receives from UnitChange, so existing callers compile and the cells get the same numbers. The header comment describes the tip as showing only the cached value, so it needs a few more words. One thing to look at in the scene is width: the value string gets longer for buffed properties, and the tip's layout probably copes, but that should be confirmed.

A test should select a cell after UnitChange with a positive, a negative and a zero buff share and pin the three tip texts. It should also cover the two ways a split must vanish: a direct UpdateTalentValue after a buffed UnitChange, and a change from a buffed unit to an unbuffed one. Those are the cases where a stale breakdown would mislead the player without any visible failure.

@@ -1,7 +1,8 @@
 /*
  * Builds one cell for each of the ten consecutive BattleProperty values starting at ATK. The cells
  * are cloned from a template in Awake, and each value shown is also cached. Selecting a cell shows
- * the shared tip with the cached value of that property. Deselecting any cell hides the tip.
+ * the shared tip with the cached value of that property and, when buffs change it, the unit's own
+ * value and the buffs' share. Deselecting any cell hides the tip.
  * UnitChange fills every cell at once, and UpdateTalentValue sets one.
  */
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private readonly EnumArray<BattleProperty, WgButton> cells = new EnumArray<BattleProperty, WgButton>();
 
         private readonly Dictionary<BattleProperty, float> values = new Dictionary<BattleProperty, float>();
+
+        /// <summary> The two parts of a value that buffs change. </summary>
+        private struct ValueSplit
+        {
+            public float Own;
+            public float Buff;
+        }
+
+        // Holds only the properties whose shown value is known to include a buff share.
+        private readonly Dictionary<BattleProperty, ValueSplit> splits = new Dictionary<BattleProperty, ValueSplit>();
 
         protected override void Awake()
         {
@@ -60,7 +71,7 @@
                     values.TryGetValue(property, out var value);
                     if (tip)
                     {
-                        tip.ShowTip(rect, title, value.ToString());
+                        tip.ShowTip(rect, title, value.ToString() + GetSplitText(property));
                     }
                 });
                 cell.DeselectEvent.AddListener(HideTip);
@@ -83,8 +94,30 @@
                 var property = (BattleProperty)((int)BattleProperty.ATK + i);
                 // The shown value is the unit's own value plus what its buffs add, so 50 and 5
                 // show 55.
-                UpdateTalentValue(property, unit[property] + unit.Buffer.GetBattleProperty(property));
+                float own = unit[property];
+                float buff = unit.Buffer.GetBattleProperty(property);
+                UpdateTalentValue(property, own + buff);
+                // Stored after the update, because the update forgets the previous split.
+                if (buff != 0)
+                {
+                    splits[property] = new ValueSplit { Own = own, Buff = buff };
+                }
             }
+        }
+
+        /// <summary>
+        /// The parts of a buffed value as the tip shows them after the total, such as " (50 + 5)";
+        /// empty when no split is known.
+        /// </summary>
+        private string GetSplitText(BattleProperty property)
+        {
+            if (!splits.TryGetValue(property, out var split))
+            {
+                return string.Empty;
+            }
+            // A lowering buff reads "50 - 5", not "50 + -5".
+            var sign = split.Buff < 0 ? " - " : " + ";
+            return " (" + split.Own + sign + Mathf.Abs(split.Buff) + ")";
         }
 
         public void UpdateTalentValue(BattleProperty property, float value)
@@ -92,6 +125,8 @@
             // The value is cached before the cell check, so the tip's value stays current even if
             // the cell write is skipped.
             values[property] = value;
+            // A total alone does not tell its parts, so an older split no longer applies.
+            splits.Remove(property);
             var cell = cells[property];
             if (!cell)
             {
